When the legacy form sends a changed value for an XPath that has no model property behind it, the adaptor drops the update without a trace. The owning form cannot tell a value that reached the model from one that never did, so a gap in the mappings stays hidden until somebody compares the two sides by hand. A form should be able to ask, when it sets up the adaptor, to be told of each such update, with the path and the value. Forms that do not ask must see no difference, and mapped updates must behave as they do today.

LegacyModelChanged looks up the model property for the incoming path and, when the lookup returns null, simply returns. Only when a property is found does it go on to ValueTransfer.SetModelValue. So the one place that knows a legacy value has no home in the model keeps that knowledge to itself. The method returns void and raises nothing, and a caller has no way to distinguish the two outcomes afterwards.

That silence is reasonable as a default. The constructor already takes ignoreMissingXmlMappings and passes it to the binding, which suggests that incomplete mappings are an expected state for some forms, and a legacy document probably has fields that nobody intends to map. What is missing is a choice: a form that believes its mappings are complete, or one that is being moved over field by field, has no means of finding out which updates fall through.

I want the notification to carry both the path and the value. The path alone says where a mapping is absent, but the value says what the model is now lacking, and the form may want to decide on that basis whether it matters. An Action<string, string> is enough for this, and it matches the style of legacyFormDataChange, which is already a plain Action supplied at construction.

The obvious alternative is to make LegacyModelChanged return a bool. That does not fit: the forms hand the method itself to LegacyDataChangeConduit.Instance.SetSubscriber, so its signature has to stay, and a return value would go to the conduit instead of the form anyway. Throwing for an unmapped path is worse, since it would turn a harmless situation into a failure for every form that relies on the no-op. A public event would work, but it would be a second way of wiring callbacks beside the one the constructor has, and it could be attached too late to catch the first updates.

So I add an optional last constructor parameter, unmappedLegacyUpdate, defaulting to null, and keep it in a readonly field. Existing calls pass four or five arguments, for example the test that gives a model, its metadata, a data element and an empty lambda, and the one that passes false explicitly at the end. All of these still compile and end up with a null callback, so the null branch does just what it does now. Code compiled against the old constructor has to be rebuilt, which I expect happens anyway within one solution.

The field is assigned right after the indexer is created and before LegacyModelBinding.BindLegacyUpdates runs. I do not expect the binding to call back into LegacyModelChanged during construction, because the adaptor is only subscribed once it exists, but setting the field first means that the order cannot matter. If the form type or illustration type has no value, the constructor still throws before any of this is reached.

Take an unmapped path "data/notes" with the value "abc". Under the present lines modelBaseProperty is null, the method returns, and nothing else happens. Under the new lines the callback, if there is one, receives "data/notes" and "abc", and then the method returns; SetModelValue is not called in either case. For a mapped path the condition is false, so the callback is never touched and the value goes to the model as before.

The path needs some care, because it is passed by ref and, as the comment there says, may gain "/text()" during the lookup. An unmapped "data/income[2]" with the value "250" is therefore reported as "data/income[2]/text()" and "250". I could save the incoming string first and report that, but the looked-up form is the one a mapping would have to match, so it is the more useful thing to show. I state this in the parameter description, so that nobody compares it blindly with what the legacy side sent.

I report every unmapped update and not just the first one for each path. Filtering repeats would hide later values and would make the adaptor hold state that only some callers want; a form that needs only distinct paths can collect them itself. An exception thrown by the callback travels out through LegacyModelChanged to whoever raised the change. I leave that alone, since swallowing it would bring back the silence this is meant to end. The query methods stay out of it: they lose no data, and a form probably asks them far more often.

Tests should pin down four things. An unmapped update with a callback calls it once with the path and the value, and leaves the model alone. A mapped update sets the model and does not call it. An unmapped path ending in a predicate arrives with the "/text()" suffix. An adaptor built without the callback accepts an unmapped update without throwing. The header comment and the comment inside LegacyModelChanged also have to mention the callback, because calling the unmapped case a plain no-op is no longer the whole truth.

@@ -4,7 +4,9 @@
  * properties, binds legacy updates with the supplied change callback, and then strips the errors
  * child from each mapped field. After that, the legacy side updates or queries single fields by
  * XPath: each call normalises the path, looks it up in the shared index and answers from the
- * model, falling back to valid, relevant or an empty message when the path is unmapped.
+ * model, falling back to valid, relevant or an empty message when the path is unmapped. An
+ * update for an unmapped path leaves the model alone and is handed to the optional
+ * unmapped-update callback, so the owning form can see which values never reach the model.
  * TransformLegacyMappedFieldValues is separate and zero-pads marked values in a data node.
  */
 using System;
@@ -26,7 +28,27 @@
         /// </summary>
         private readonly LegacyModelBaseIndexer _legacyModelBaseIndexer;
 
-        public LegacyFrameworkAdaptor(ModelBase model, FormMetadata formMetadata, XmlNode legacyXmlModel, Action<XmlNode> legacyFormDataChange, bool ignoreMissingXmlMappings = false)
+        /// <summary>
+        /// Told the XPath and value of each legacy update that has no model property; null when
+        /// the owner of the adaptor did not ask for them.
+        /// </summary>
+        private readonly Action<string, string> _unmappedLegacyUpdate;
+
+        /// <summary>
+        /// Connects the model to the legacy XML document.
+        /// </summary>
+        /// <param name="model">Root of the model tree to connect.</param>
+        /// <param name="formMetadata">Metadata that must hold a form type and an illustration type.</param>
+        /// <param name="legacyXmlModel">Legacy XML node that the mapped XPaths are applied to.</param>
+        /// <param name="legacyFormDataChange">Change callback handed to the legacy update binding.</param>
+        /// <param name="ignoreMissingXmlMappings">Handed to the legacy update binding.</param>
+        /// <param name="unmappedLegacyUpdate">
+        /// Optional. Called with the XPath and the value each time the legacy side changes a field
+        /// that has no model property. The XPath is the one used for the lookup, so a path ending
+        /// in a predicate arrives with "/text()" appended.
+        /// </param>
+        public LegacyFrameworkAdaptor(ModelBase model, FormMetadata formMetadata, XmlNode legacyXmlModel, Action<XmlNode> legacyFormDataChange, bool ignoreMissingXmlMappings = false,
+                                      Action<string, string> unmappedLegacyUpdate = null)
         {
             // Both nullable types must be set before the helpers convert them; otherwise
             // construction stops here, before any index or binding is created.
@@ -40,6 +62,7 @@
             var illustrationType = LegacyModelBindingHelpers.GetIllustrationType(formMetadata);
 
             _legacyModelBaseIndexer = new LegacyModelBaseIndexer(model, formType, illustrationType);
+            _unmappedLegacyUpdate = unmappedLegacyUpdate;
 
             LegacyModelBinding.BindLegacyUpdates(model, legacyXmlModel, formType, illustrationType, legacyFormDataChange,
                                                  ignoreMissingXmlMappings);
@@ -49,15 +72,24 @@
             RemoveLegacyErrorNodes(legacyXmlModel, model, formMetadata);
         }
 
+        /// <summary>
+        /// Copies a value changed on the legacy side to the mapped model property, or reports it
+        /// to the unmapped-update callback when there is no such property.
+        /// </summary>
         public void LegacyModelChanged(string legacyXPath, String value)
         {
-            // Passed by ref, so the local path may gain "/text()"; an unmapped path makes the
-            // update a no-op.
+            // Passed by ref, so the local path may gain "/text()"; an unmapped path leaves the
+            // model unchanged and is only reported, in the form used for the lookup.
             var modelBaseProperty = GetModelBaseProperty(ref legacyXPath);
 
             if (modelBaseProperty == null)
             {
                 // No mapping to a model base property
+                if (_unmappedLegacyUpdate != null)
+                {
+                    _unmappedLegacyUpdate(legacyXPath, value);
+                }
+
                 return;
             }
 
